The set of renderers this highlight drives can only really be fixed once, at start-up. After that, replacing the renderers leaves the recorded layers stale, which can assign wrong layers or index past the end. Renderers added while the object is lit stay unlit until the next toggle. A mesh marked as ignored keeps being highlighted, because the ignore list is only read during the first scan. Changing the renderer set at any time should keep every renderer on the right layer, and there should be a way to take a single renderer out of the highlight.

The component keeps two lists that must stay paired by index. `_renderer` holds the renderers, and `_initialRendererLayer` holds the layer each one had when it was recorded. `ActiveHightLight` walks `_renderer` and puts each entry either on `layerSelected` or back on `_initialRendererLayer[i]`. The pairing is kept correctly in `AddRenderer` and in `Start`. It is not kept in `SetRenderers`, and nothing ever takes an entry out of the pair.

`SetRenderers` swaps `_renderer` and leaves the layer list alone. Called before `Start`, this is harmless, because `Start` records the layers again. Called later, the two lists drift apart. Say the old set had two renderers and the new one has three. The next `ActiveHightLight(false)` then reads `_initialRendererLayer[2]` and throws ArgumentOutOfRangeException. With equal counts it silently gives each new renderer the layer of whichever old renderer shared its index. There is a second problem too: if the object is lit at the moment of the swap, the old renderers are never restored and stay on the selected layer.

`AddRenderer` keeps the pairing, but it ignores the current state. Say a renderer C on layer 2 joins while the mouse is over the object or the overlay is on. C stays on layer 2 while its siblings sit on the selected layer, and it only catches up on the next toggle.

`AddMeshToIgnore` only appends to `IgnoreSelection`, and that list is read once, in `Start`, and only when the scan of children runs. The program uses this from a destructible piece that tells its parent highlight to ignore its mesh. If that happens after `Start`, or after renderers were supplied directly, the mesh stays in `_renderer` and keeps being toggled. Take renderers A on layer 0 and B on layer 4, lit, and ignore B. Today B stays on the selected layer, and on mouse exit it goes back to 4, only to be lit again on the next hover. After the change, B goes back to 4 at once and is never touched again.

To fix all of this, the component needs to know whether it is currently lit. I add a private `_isHighlighted` flag and set it in `ActiveHightLight` from `value`. That happens on every call, including the `PFmanagerRefresh` case, because that flag only decides whether `HighlightedEngine` is updated, and the layers change either way. I move the layer loop into a private `ApplyLayers(bool)` helper so that `SetRenderers` can use exactly the same logic. Apart from setting the flag, `ActiveHightLight` behaves as before: same loop, same manager bookkeeping.

With the flag in place, `SetRenderers` first hands the old renderers their recorded layers back if the object is lit. It then replaces `_renderer`, records the layers of the new renderers into `_initialRendererLayer`, and lights them if the object is still lit. I record the layers here instead of waiting for `Start`, because after `Start` nothing else would record them. Before `Start` the recording is redundant but harmless, since `Start` reads the same layers again.

`AddRenderer` keeps appending to both lists. When the object is lit, the new renderers go straight to `layerSelected`. Their recorded layer is taken before that, so the restore still returns them to their own layer.

For removal I add a public `RemoveRenderer(Renderer)`. It finds the index in `_renderer`, removes that index from both lists together, and restores the recorded layer first, but only while the object is lit. When it is not lit, the renderer should already be on its recorded layer, and forcing it would overwrite any layer change made elsewhere. It returns false if the renderer is not tracked, so a caller can tell nothing happened. `AddMeshToIgnore` still adds to `IgnoreSelection` and then calls `RemoveRenderer`. That covers the case after `Start` and the case where renderers were supplied before `Start`, where the scan and its filter never run. Its signature is unchanged, so the destructible piece's call compiles as it does today.

I considered another approach: make `ActiveHightLight` consult `IgnoreSelection` on every call and skip ignored meshes. That would cost a list lookup for every renderer on every hover. It would also leave an ignored mesh that is currently lit stuck on the selected layer, and it would do nothing about the `SetRenderers` drift. Dropping the mesh from the paired lists is cheaper and fixes the state once. I also considered re-recording layers lazily in `ActiveHightLight`, but reading layers while lit would record the selected layer as the "initial" one.

Some edge cases remain. A mesh ignored before any renderers exist is still filtered by `Start`'s scan as before. If renderers are later supplied through `SetRenderers` and contain that mesh, it is included, exactly as today. The same renderer listed twice is removed one entry per call, since `IndexOf` finds the first match. `AccessRenderers` still returns the live list, so a caller that mutates it directly can still break the pairing. That is outside this feature. `Start` is unchanged, and so are `OnMouseEnter`, `OnMouseExit` and `OnOverlay`.

Tests should pin down five things. After `Start`, `SetRenderers` with a larger list followed by `ActiveHightLight(false)` puts every new renderer back on its own layer without throwing. Calling `SetRenderers` while lit restores the old renderers and lights the new ones. `AddRenderer` while lit moves the new renderer to `layerSelected` and restores it on unlight. `AddMeshToIgnore` on a lit mesh returns it to its recorded layer, and later highlights leave it alone. A last check: `RemoveRenderer` on an untracked renderer returns false and changes nothing.

What callers notice is that `SetRenderers`, `AddRenderer` and `AddMeshToIgnore` now take effect immediately and at any time, and that there is a new `RemoveRenderer` method.

@@ -23,10 +23,21 @@
         /// Entry i holds the layer that renderer i had when it was recorded.
         /// </summary>
         private List<int> _initialRendererLayer = new List<int>();
+        /// <summary>
+        /// True while the last ActiveHightLight call turned the highlight on.
+        /// </summary>
+        private bool _isHighlighted = false;
 
+        /// <summary>
+        /// Replaces the renderers and records their current layers. While highlighted, the old
+        /// renderers get their recorded layers back and the new ones take the selected layer.
+        /// </summary>
         public void SetRenderers(List<Renderer> renderers)
         {
+            if (_isHighlighted) ApplyLayers(false);
             _renderer = renderers;
+            _initialRendererLayer = renderers.Select(r => r.gameObject.layer).ToList();
+            if (_isHighlighted) ApplyLayers(true);
         }
 
         public List<Renderer> AccessRenderers()
@@ -42,6 +53,29 @@
             _renderer.AddRange(renderers);
             _initialRendererLayer.AddRange(renderers.Select(r => r.gameObject.layer).ToList());
 
+            // Renderers joining while highlighted take the selected layer right away.
+            if (_isHighlighted)
+            {
+                foreach (Renderer r in renderers)
+                {
+                    r.gameObject.layer = Singleton<GlobalRef>.Access.layerSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a renderer out of the highlight together with its recorded layer. While
+        /// highlighted, the renderer gets its recorded layer back first. Returns false if the
+        /// renderer is not tracked.
+        /// </summary>
+        public bool RemoveRenderer(Renderer renderer)
+        {
+            int index = _renderer.IndexOf(renderer);
+            if (index < 0) return false;
+            if (_isHighlighted) renderer.gameObject.layer = _initialRendererLayer[index];
+            _renderer.RemoveAt(index);
+            _initialRendererLayer.RemoveAt(index);
+            return true;
         }
 
         [SerializeField]
@@ -52,6 +86,9 @@
         public void AddMeshToIgnore(MeshRenderer mesh)
         {
             IgnoreSelection.Add(mesh);
+            // IgnoreSelection is only read by the child scan in Start, so the mesh is also taken
+            // out of the tracked renderers at once.
+            RemoveRenderer(mesh);
         }
 
         PathfindingManager _refPFManager;
@@ -129,12 +166,18 @@
             
         }
 
-        public void ActiveHightLight(bool value, bool PFmanagerRefresh = false)
+        private void ApplyLayers(bool value)
         {
             for (int i = 0; i < _renderer.Count(); i++)
             {
                 _renderer[i].gameObject.layer = value ? Singleton<GlobalRef>.Access.layerSelected : _initialRendererLayer[i];
             }
+        }
+
+        public void ActiveHightLight(bool value, bool PFmanagerRefresh = false)
+        {
+            _isHighlighted = value;
+            ApplyLayers(value);
             // When PFmanagerRefresh is true, only the layers change and HighlightedEngine is left
             // untouched.
             if (!PFmanagerRefresh)
